The infinite scrolling list only works vertically. Every placement assumes rows stack downwards by `cellHeight`, the recycling checks read only the y axis and the clip height, and the end-of-data snap in `FastScroll` is built from the panel height. A horizontal strip of recycled items, such as a side-scrolling row of map sections, cannot use the component. Pooled objects would be stacked vertically inside a horizontal panel and would never recycle.

The list should support a horizontal arrangement that runs left to right, chosen in the inspector. Existing vertical lists must behave and position exactly as they do today.

The component keeps a fixed pool of `positioningItems` in a linked list. Each pooled object sits at `gridStart` plus an index-dependent offset. As the panel moves, `Update` checks whether the first or last row has drifted past a threshold. If it has, `ScrollUp` moves the first row to the end and `ScrollDown` moves the last row to the front, and `fillObject` refills the moved object with the new index. The layout is vertical throughout. `PopulateList` and `ClearList` place row `i` at `gridStart - i * (0, cellHeight, 0)`. `ScrollUp` and `ScrollDown` add or subtract `(0, cellHeight, 0)`. `Update` reads `localPosition.y` and `finalClipRegion.w`. `CanScroll`, `Awake` and `FastScroll` divide `panel.height` by `cellHeight`. `SanityCheckItemPositions` pins x to `gridStart.x`.

Nothing here depends on the list being vertical except the axis choice. The recycling logic works on a direction along the list and is the same for any direction. The gap is that the direction is written out as a literal y offset in about ten places. No single place can be switched over on its own.

I am adding a public `Arrangement` enum with `Vertical` and `Horizontal`, and a serialized `arrangement` field that defaults to `Vertical`. Scenes that already use the component deserialize with the default and keep the vertical behaviour. `cellHeight` keeps its name and meaning, because inspector values in existing scenes are stored under that name. A new `cellWidth` field, also defaulting to 100, gives the cell size for horizontal lists. I considered treating `cellHeight` as a generic "cell size" and reusing it horizontally. That would make the inspector lie about what the number means, so a separate width field is clearer.

Rather than sprinkle `if (IsHorizontal)` checks through every method, I am adding a few private properties that describe the axis once. `CellSize` is the cell extent along the scroll axis. `PanelSize` is `panel.width` or `panel.height`. `CellStep` is the vector from one row to the next row further down the list: `(0, -cellHeight, 0)` vertically and `(cellWidth, 0, 0)` horizontally. `AxisPosition` projects a position onto the scroll axis, with larger values meaning "towards the start of the list": y vertically and -x horizontally.

The sign in `AxisPosition` is the key choice. With it, the threshold comparisons in `Update` keep their exact form. The leading edge, `top`, is `AxisPosition(first) + panelAxis - halfSize` and is compared with `scrollThreshold`. The trailing edge, `bottom`, is `AxisPosition(last) + panelAxis + halfSize` and is compared with `-(scrollThreshold + 5)`. Vertically these expressions are identical to today's, because `AxisPosition` returns y. `panel.cachedTransform` is the same transform as `panel.gameObject.transform`, so the panel term is unchanged. Horizontally, content dragged left moves the panel towards negative x. That makes `-(first.x + panel.x)` grow as the first column passes the left edge, which mirrors the vertical case. The half size comes from `finalClipRegion.z` instead of `.w` when horizontal.

Once `CellStep` exists, the placement code becomes direction-free. `PopulateList` and `ClearList` use `gridStart + i * CellStep`. For the vertical case with `gridStart` at (0, 250, 0) and `cellHeight` 100, row 2 lands at (0, 50, 0) both today and afterwards. For a horizontal list with `gridStart` at (-150, 0, 0) and `cellWidth` 100, row 2 lands at (50, 0, 0). Today the same settings would put it at (-150, -200, 0), stacked downward inside a horizontal clip. `ScrollUp` places the recycled node at the last row plus `CellStep`, and `ScrollDown` places it at the first row minus `CellStep`. Both match the current vertical offsets exactly, and both comments are rewritten so they no longer talk only about "below" and "above".

`Awake` computes `scrollThreshold` from the number of pooled rows that do not fit in the panel. It now divides `PanelSize` by `CellSize` and multiplies back by `CellSize`. For a horizontal panel 400 wide with `cellWidth` 100 and 8 pooled items, the threshold is (8 - 4) / 2 * 100 = 200, just as the vertical example in the comment gives. I rename the local `panelSize` to `panelCells`. Next to the new `PanelSize` property, the old name would read as the same quantity when it is really a count of cells. `CanScroll` likewise compares the item count with `(int)(PanelSize / CellSize)`.

`FastScroll` is the most delicate part. The normal anchor shifts the first row back by `targetIndex - startIndex` cells so the target sits at `gridStart`. This becomes `gridStart - (targetIndex - startIndex) * CellStep`, and vertically that equals the current `gridStart + (0, (targetIndex - startIndex) * cellHeight, 0)`. The end-of-data snap builds a bottom-aligned position: `-(panel.height/2 - cellHeight/2)` for the last row, plus `(totalItems - 1) * cellHeight` to reach the first row, plus a hard-coded 52. I express this through the unit forward vector `CellStep / CellSize`. The last row sits half a panel minus half a cell forward from the origin, the first row is `totalItems - 1` steps back, and the 52 is applied back towards the start of the list.

For a vertical panel 400 high, `cellHeight` 100 and 6 items in the window, the snap gives y = -(200 - 50) + 500 + 52 = 402 today. It gives the same 402 afterwards, because forward is (0, -1, 0). For a horizontal panel 400 wide with `cellWidth` 100 and 6 items, forward is (1, 0, 0). The last column sits at x = 150, the first at 150 - 500 = -350, and the padding moves it to -402.

I move the 52 into a named constant, `endSnapPadding`. It is an unexplained tuning value that now has to be applied in two orientations, and a name makes it obvious that both paths share it. I keep the value and the direction it pushes, rather than dropping it or tuning it separately for horizontal lists, so vertical lists stay exactly where they land today. The comment saying the target ends up at the "top" of the window becomes "start", with both meanings spelled out.

`SanityCheckItemPositions` pins the cross axis to the grid origin. Vertically that stays "x to `gridStart.x`, keep y, z to 0". Horizontally it becomes "y to `gridStart.y`, keep x, z to 0". I copy the position into a local so each branch reads one value.

There are some edge cases. `scrollThreshold` is computed once in `Awake`, so switching `arrangement` at runtime after `Awake` would leave a threshold measured along the old axis. The field is meant to be set in the inspector, as `cellHeight` is today, so I am not recomputing it on the fly. A `cellWidth` of zero in a horizontal list divides by zero, but that matches the existing behaviour for a zero `cellHeight`. The scroll view's own `movement` setting must match the arrangement. That belongs to the scroll view's configuration, so I only document it on the enum instead of overriding it from here.

The public API stays compatible with `MapScreen`. Its calls to `PopulateList`, `FastScroll` and `SanityCheckItemPositions` keep their signatures, and since that list has no arrangement set, it stays vertical. `PanelY` is left as it is, and the new axis-aware panel reading sits beside it.

A test should pin down two things. First, a vertical list still places rows, recycles and snaps at identical positions, including the 402 end-snap case above. Second, a horizontal list places row `i` at `gridStart.x + i * cellWidth` with y unchanged. After dragging left past the threshold, it moves the first column to the right of the last one and refills it with the next index.

@@ -2,10 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Must use Use widget scroll bar for this to work. And can't use a panel with a scroll view component
+/// Must use Use widget scroll bar for this to work. And can't use a panel with a scroll view component.
+/// Supports vertical lists that run downwards and horizontal lists that run to the right.
 /// </summary>
 public class InfiniteScrollingList : MonoBehaviour
 {
+  /// <summary>
+  /// Direction the list runs in. The scroll view's movement should be set to match.
+  /// </summary>
+  public enum Arrangement
+  {
+    Vertical,
+    Horizontal,
+  }
 
   /// <summary>
   /// Recycles a fixed pool of positioningItems through a linked list to show any number of rows;
@@ -15,6 +24,13 @@
   public UIScrollView scrollView;
   public UnityEngine.GameObject[] positioningItems;
   public float cellHeight = 100f;
+  // Only used by horizontal lists; vertical lists step by cellHeight.
+  public float cellWidth = 100f;
+  public Arrangement arrangement = Arrangement.Vertical;
+
+  // Extra offset applied when FastScroll snaps to the end of the data, pulled back towards the
+  // start of the list.
+  private const float endSnapPadding = 52f;
 
   public delegate int GetItemCountFunctionType();
 
@@ -36,10 +52,47 @@
     get { return panel.cachedTransform.localPosition.y; }
   }
 
+  private bool IsHorizontal
+  {
+    get { return arrangement == Arrangement.Horizontal; }
+  }
+
+  // Size of one cell along the scrolling axis.
+  private float CellSize
+  {
+    get { return IsHorizontal ? cellWidth : cellHeight; }
+  }
+
+  // Size of the panel along the scrolling axis.
+  private float PanelSize
+  {
+    get { return IsHorizontal ? panel.width : panel.height; }
+  }
+
+  // Offset from one row to the next row further down the list. Vertical lists run downwards,
+  // horizontal lists run to the right.
+  private Vector3 CellStep
+  {
+    get { return IsHorizontal ? new Vector3(cellWidth, 0, 0) : new Vector3(0, -cellHeight, 0); }
+  }
+
+  // Position along the scrolling axis, measured so that larger values lie towards the start of
+  // the list: y for vertical lists, -x for horizontal lists.
+  private float AxisPosition(Vector3 position)
+  {
+    return IsHorizontal ? -position.x : position.y;
+  }
+
+  private float PanelAxisPosition
+  {
+    get { return AxisPosition(panel.cachedTransform.localPosition); }
+  }
+
   private bool CanScroll
   {
     // Example: a 400-high panel at 100 per cell holds 4 rows, so 5 or more items enable recycling.
-    get { return getItemCount() > (int)(panel.height / cellHeight); }
+    // Horizontal lists compare the panel width against cellWidth the same way.
+    get { return getItemCount() > (int)(PanelSize / CellSize); }
   }
 
   private void Awake()
@@ -54,11 +107,11 @@
     // non-empty.
     gridStart = listItems[0].Obj.transform.localPosition;
 
-    float panelSize = panel.height / cellHeight;
-    float remainingItems = listItems.Length - panelSize;
-    // Threshold is half the pooled rows that don't fit, in pixels. Example: 8 items, panel 4
-    // cells: 2 * 100 = 200.
-    scrollThreshold = ((remainingItems / 2) * cellHeight);
+    float panelCells = PanelSize / CellSize;
+    float remainingItems = listItems.Length - panelCells;
+    // Threshold is half the pooled rows that don't fit, in pixels along the scrolling axis.
+    // Example: 8 items, panel 4 cells: 2 * 100 = 200.
+    scrollThreshold = ((remainingItems / 2) * CellSize);
   }
 
   // Update is called once per frame
@@ -70,12 +123,14 @@
       return;
     }
 
-    float halfHeight = panel.finalClipRegion.w / 2;
-    float top = firstItem.Obj.transform.localPosition.y + panel.gameObject.transform.localPosition.y - halfHeight;
-    float bottom = lastItem.Obj.transform.localPosition.y + panel.gameObject.transform.localPosition.y + halfHeight;
-
-    // When the top row has moved far enough past the top and more data follows, the top row is
-    // moved to the bottom.
+    // finalClipRegion holds the clip size in z (width) and w (height).
+    float halfSize = (IsHorizontal ? panel.finalClipRegion.z : panel.finalClipRegion.w) / 2;
+    float panelPosition = PanelAxisPosition;
+    float top = AxisPosition(firstItem.Obj.transform.localPosition) + panelPosition - halfSize;
+    float bottom = AxisPosition(lastItem.Obj.transform.localPosition) + panelPosition + halfSize;
+
+    // When the first row has moved far enough past the leading edge (the top, or the left for
+    // horizontal lists) and more data follows, the first row is moved to the end.
     if (top >= scrollThreshold && endIndex + 1 < getItemCount())
     {
       ScrollUp();
@@ -97,9 +152,9 @@
     ListItem twoUps = firstItem;
     ListItem twoDowns = lastItem;
 
-    // The recycled node goes one cell below the current last row and is filled with the new
-    // endIndex.
-    twoUps.Obj.transform.localPosition = twoDowns.Obj.transform.localPosition - new Vector3(0, cellHeight, 0);
+    // The recycled node goes one cell past the current last row (below it, or to its right for
+    // horizontal lists) and is filled with the new endIndex.
+    twoUps.Obj.transform.localPosition = twoDowns.Obj.transform.localPosition + CellStep;
     startIndex++;
     endIndex++;
 
@@ -125,8 +180,9 @@
     ListItem twoUps = firstItem;
     ListItem twoDowns = lastItem;
 
-    // The mirror case: the bottom node moves one cell above the top row and takes startIndex.
-    twoDowns.Obj.transform.localPosition = twoUps.Obj.transform.localPosition + new Vector3(0, cellHeight, 0);
+    // The mirror case: the last node moves one cell before the first row (above it, or to its
+    // left for horizontal lists) and takes startIndex.
+    twoDowns.Obj.transform.localPosition = twoUps.Obj.transform.localPosition - CellStep;
     startIndex--;
     endIndex--;
 
@@ -176,7 +232,7 @@
       // one below the total number of items we have.
       listItems[endIndex].Obj.SetActive(true);
       fillObject(listItems[endIndex].Obj, endIndex);
-      listItems[endIndex].Obj.transform.localPosition = gridStart - (endIndex * new Vector3(0, cellHeight, 0));
+      listItems[endIndex].Obj.transform.localPosition = gridStart + (endIndex * CellStep);
 
       if (endIndex + 1 < listItems.Length && endIndex + 1 < getItemCount())
       {
@@ -224,7 +280,8 @@
     }
 
     int totalCells = getItemCount();
-    // The window keeps its size, with the range moved so the target is at its top.
+    // The window keeps its size, with the range moved so the target is at its start (the top, or
+    // the left for horizontal lists).
     int totalItems = (endIndex - startIndex) + 1;
 
     // Move the list view range to be aligned with the target index.
@@ -248,15 +305,20 @@
 
     // Using the target index and the current start index we can now determine our y start position for 
     // the list anchoring it to an index.
-    Vector3 nextPos = gridStart + new Vector3(0, (targetIndex - startIndex) * cellHeight, 0);
+    // Each row of the window before the target pushes the first row back by one cell.
+    Vector3 nextPos = gridStart - ((targetIndex - startIndex) * CellStep);
 
     // If we're gonna go off the end, snap to the end.
     // We're gonna calculate if we need to snap based off what's going to be visible.
-    int visibleCells = (int)Mathf.CeilToInt(panel.height / cellHeight);
-    // Near the end of the data, items are placed from a fixed bottom-aligned position.
+    int visibleCells = (int)Mathf.CeilToInt(PanelSize / CellSize);
+    // Near the end of the data, items are placed from a fixed end-aligned position: the last row
+    // sits against the bottom edge (or the right edge for horizontal lists) and the earlier rows
+    // are stacked back from it.
     if (targetIndex + visibleCells > totalCells)
     {
-      nextPos = new Vector3(0, -((panel.height / 2) - (cellHeight / 2)), 0) + new Vector3(0, ((totalItems - 1) * cellHeight) + 52, 0);
+      Vector3 forward = CellStep / CellSize;
+      Vector3 lastRowPos = forward * ((PanelSize / 2) - (CellSize / 2));
+      nextPos = lastRowPos - ((totalItems - 1) * CellStep) - (forward * endSnapPadding);
     }
 
     int listIndex = startIndex;
@@ -279,7 +341,16 @@
   {
     for (int i = 0; i < positioningItems.Length; i++)
     {
-      positioningItems[i].transform.localPosition = new Vector3(gridStart.x, positioningItems[i].transform.localPosition.y, 0f);
+      Vector3 position = positioningItems[i].transform.localPosition;
+      // Only the scrolling axis may vary; the cross axis is pinned to the grid origin.
+      if (IsHorizontal)
+      {
+        positioningItems[i].transform.localPosition = new Vector3(position.x, gridStart.y, 0f);
+      }
+      else
+      {
+        positioningItems[i].transform.localPosition = new Vector3(gridStart.x, position.y, 0f);
+      }
     }
   }
 
@@ -300,7 +371,7 @@
           listItems[i].Obj.SetActive(false);
           // Puts each pool object back at its slot from PopulateList so the next fill starts
           // aligned.
-          listItems[i].Obj.transform.localPosition = gridStart - (i * new Vector3(0, cellHeight, 0));
+          listItems[i].Obj.transform.localPosition = gridStart + (i * CellStep);
         }
 
         listItems[i].next = null;
